Every Allocate and Reclaim on Pool goes through a List that the pool uses only as a fixed stack with its own count. Each slot access therefore pays for list bookkeeping the pool does not need, and the constructor pads the list with nulls one at a time. Make handing out and taking back objects cheaper, since callers pool precisely to keep these calls light. Pop order, reset timing and unbounded growth must stay as they are. A negative size must still raise ArgumentOutOfRangeException, though the exception may now name size as the bad argument.

The pool keeps its own count and treats free as a stack: slots below count hold objects, slots above are null. The container underneath is a List, which has a second count of its own. The two disagree by design, because the list is padded with nulls to its full size so that Reclaim can write by index. That padding loop is the clearest sign that the list is the wrong shape: the pool wants a block of slots and has to talk a growable collection into acting like one.

The cost falls on the two methods that matter. Allocate reads free[count] and then writes null to the same place, and each goes through the list's indexer. The indexer compares the index with the list's length before it touches its inner array, and the setter also advances the version number that protects enumerators. Nobody enumerates this private field, so that work buys nothing. Reclaim reads free.Count and then goes through the setter or Add. None of this is large on its own, but a pool exists so that these calls cost next to nothing.

A plain T[] fits the invariant directly. A new array of a reference type is already all nulls, so the padding loop in the constructor goes away and one allocation does its job. Stack would be the obvious library alternative and would let me drop count, but it keeps a version number too and would only move the bookkeeping. Keeping the list and merely caching count in a local would leave the indexer costs in place. The array removes them while the pool's logic keeps its present form.

Growth is the one thing the list did for us that I have to take over. When count equals the array length, Reclaim resizes before storing. I grow by the larger of 4 and the current count, so a pool built with size 0 gets room at once and a bigger one doubles, which keeps the copying cost spread thinly over many surplus returns. Array.Resize leaves the new slots null, so the rule about slots above count still holds. If the sum ever overflowed, it would turn negative and Array.Resize would throw without touching the existing array.

Take a pool of size 2 with both objects inside. Today Allocate lowers count to 1, fetches index 1 through the list and clears it through the list. With the array it lowers count to 1, reads slot 1 and nulls slot 1, and the same object comes out. Now take a pool of size 1 that is full when a second object comes back. Today 1 < 1 is false, so Add lengthens the list to 2 and count becomes 2. With the array, top is 1 and equals the length, the array grows to 5, the object lands in slot 1 and count becomes 2. The next Allocate returns that second object either way.

One difference needs care. The List constructor rejects a negative capacity with ArgumentOutOfRangeException, while new T[size] would throw OverflowException. I check size first so that the exception type stays the same. Its parameter name becomes size instead of the list's capacity, which is more useful to whoever passed it.

The order inside Reclaim has to stay put: the object is stored and count is raised before resetter runs, so a resetter that throws or calls back into the pool finds the same state as now. In Allocate I leave the null test after the pop alone, since it also leads into the path for an empty pool and costs almost nothing. The field is private, so ObjectPool, which derives from this class, and PrefabPool, which wraps an instance, need no change. The header comment and the one in Reclaim both speak of a list and have to say array, and the System.Collections.Generic import loses its last use.

The existing test already checks that a reclaimed object comes back first and that an empty pool builds a new one. What it probably lacks is growth. I would add cases that return several surplus objects to pools of size 0 and size 1, then check that they come out in reverse order with one reset per Reclaim, and a case that a negative size still throws ArgumentOutOfRangeException.

@@ -1,34 +1,32 @@
 /*
- * Keeps reusable objects on a stack held in the free list, where indices below count hold
+ * Keeps reusable objects on a stack held in the free array, where indices below count hold
  * available objects and the slots above are null. The constructor fills the pool with size
  * objects. Allocate pops the top object or builds a new one when the pool is empty. Reclaim pushes
  * an object back and resets it, so pooled objects sit already reset.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Dalrovik.Guts.Pooling
 {
     public class Pool<T>
         where T : class
     {
-        private List<T>         free;
+        private T[]             free;
         private int             count;
         private Func<T>         allocator;
         private Action<T>       resetter;
 
         public Pool(int size, Func<T> allocator, Action<T> resetter)
         {
-            this.free = new List<T>(size);
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            // preallocate our slots, which all start out null
+            this.free = new T[size];
             this.count = 0;
             this.allocator = allocator;
             this.resetter = resetter;
-            // preallocate our slots
-            for(int i = 0; i < size; ++i)
-            {
-                // Null slots let Reclaim write by index until count reaches the list length.
-                this.free.Add(null);
-            }
             // preallocate our objects (avoiding an extra call to reset)
             for(int i = 0; i < size; ++i)
             {
@@ -44,9 +42,10 @@
             // just as reclaimed ones are.
             if (this.count > 0)
             {
-                this.count--;
-                collection = free[count];
-                free[count] = null;
+                T[] slots = this.free;
+                int top = --this.count;
+                collection = slots[top];
+                slots[top] = null;
             }
 
             if (collection == null)
@@ -67,17 +66,16 @@
             if (value == null)
                 return;
 
-            // The list grows past its initial size when more objects come back than were handed
+            // The array grows past its initial size when more objects come back than were handed
             // out, so the pool is unbounded.
-            if (this.count < free.Count)
+            int top = this.count;
+            if (top == this.free.Length)
             {
-                this.free[count] = value;
+                // At least double the slots, so that a run of surplus objects rarely copies.
+                Array.Resize(ref this.free, top + Math.Max(4, top));
             }
-            else
-            {
-                this.free.Add(value);
-            }
-            this.count++;
+            this.free[top] = value;
+            this.count = top + 1;
 
             resetter(value);
         }
